Every debugger command that waits for a reply goes through the signalr command executor, and the round trip costs more than it should. The code delivering a reply can end up running the waiting caller's follow-up work before it handles the next message. Each request and forwarded result also does avoidable lookups and allocations.

Make the round trip cheaper. Delivering a reply or cancelling must not be held up by the waiters, so callers may resume after that call has returned. Cancelling must also not fail when a wait ends meanwhile. Results, the timeout and forwarded failures stay as they are.

The executor matches replies to requests through a dictionary of completion sources. A request takes a fresh id, stores a source under it, sends, and then waits on it. The remote debugging agent registers the executor as a singleton, so one instance carries all of that agent's waiting commands, and any waste per command is paid on every one of them.

The most expensive flaw is how the source is created. A plain TaskCompletionSource<object> allows its continuations to run inline, inside the TrySetResult call that completes it. SetCommandResult makes that call, so whatever the waiter does next can execute on the thread that is delivering the reply. If the waiter goes on to a slow synchronous step, the next reply probably sits behind it, although it belongs to somebody else.

Creating the source with TaskCreationOptions.RunContinuationsAsynchronously cuts that link. The set call records the outcome, schedules the waiter and returns. I prefer this to wrapping the set calls in Task.Run, because that would queue the completion itself, spend a delegate per reply and lose the immediate true or false that decides whether the failure trace is written. The option sits in the one place where sources are made, so success, failure and cancellation all gain from it.

This does change timing, and callers can notice. Today a waiter may have finished its next synchronous steps by the time SetCommandResult returns; afterwards it may not have begun them. The same holds for CancelCommands, which can return before the cancelled waiters have unwound. Code relying on the old inline order would be fragile already, since a waiter with a captured synchronization context is normally posted there anyway, but it still has to be checked that no caller depends on it. A duplicate reply arriving right behind the first may also now find the entry still registered and get the "Failed to set result" trace instead of the "Failed to find command" one. Both are only traces.

The wait itself does a needless lookup. ExecuteWaitResultAsync has just created the source, yet it passes command.Id to WaitForCommandResultAsync, which goes back to the dictionary for the same object. Keeping the source in a local and passing its task removes that step. The dictionary entry has to stay, because the reply side only knows the id.

There is also a case where no waiting is needed. The source is registered before sending, so a fast reply can complete it while the send is still being awaited. Take a request with id 7 whose reply "ok" lands in that window. Under the present lines the code looks up 7 again and calls WaitWithTimeoutAsync with 10_000 on a finished task, which probably sets up some timeout machinery unless the helper has its own shortcut. Under the new lines the status is RanToCompletion, and "ok" comes straight back from the task.

I keep that shortcut narrow on purpose. It applies only to a task that ran to completion, so faulted and cancelled sources still pass through WaitWithTimeoutAsync and surface their exceptions exactly the way that helper does it. It also requires that the caller's token is not already cancelled, because the helper may well give cancellation priority over an available result, and I don't want to alter that. A reply that has not arrived yet takes the same path with the same limit as before.

On the delivery side, SetCommandResult reads and tests Argument1 repeatedly. For an ordinary payload such as the int 42, the first condition tests it for being an Exception, the second tests it again, and TrySetResult converts it to object, so a value type may be boxed more than once. Reading it into a single object variable and choosing between TrySetException and TrySetResult with one test gives the same outcome: 42 completes the wait, an Exception faults it, and null still counts as a result. When the chosen call returns false, the existing error trace is reached as it is now.

Forwarding the outcome of local work is heavier than its logic demands. ExecuteForwardExceptionAsync passes an async lambda to the generic ExecuteAsync, which costs a closure, a delegate and extra async state machines merely to turn an exception into a return value. Running the work directly in a try block and sending one ExecutorCommand<Exception> avoids all that. The type argument matches what the compiler infers from the lambda, so the payload type does not move. If the work throws with the message "boom", the reply under that id carries a new Exception with "boom" both before and after; if it succeeds, the reply carries null. The send stays outside the try block, so a failing send still reaches the caller and is not mistaken for a failure of the work.

CancelCommands takes a snapshot of the keys and then looks every one of them up through the indexer. Besides the repeated work, this is unsafe while replies keep arriving. Suppose 3, 4 and 5 are pending and 4 completes and is removed right after the snapshot: the indexer throws KeyNotFoundException at 4, and any wait after it in the loop is never cancelled. Iterating over Values hands me the sources themselves, so 4 is at worst a harmless TrySetCanceled and the others are cancelled.

I considered enumerating the dictionary directly, which avoids the snapshot altogether. That enumeration is allowed to pick up entries added while it runs, so a command started during the sweep could be cancelled as well. Values keeps the present meaning, namely the waits pending when the sweep takes its snapshot, and cancellation is rare enough that the copy does not matter.

Tests should pin down the inline behaviour first: attach a waiter whose continuation blocks, deliver its reply, and assert that SetCommandResult returns regardless. Next, a fake connection that delivers the reply during the send should yield the value, and the same setup with an Exception payload should still throw. For forwarding, one succeeding and one throwing piece of work should produce a null and a message-only exception under the incoming id. Finally, several pending waits should all end as cancelled after CancelCommands, including when replies are delivered concurrently.

@@ -5,6 +5,8 @@
  * that source with the value or the exception. On the reply side, ExecuteAsync<T> and
  * ExecuteForwardExceptionAsync run local work and send its result back under the incoming id.
  * CancelCommands cancels every pending wait.
+ * Completing or cancelling a source never runs the waiter's code inline, so the thread that
+ * delivers replies is free for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -59,35 +61,38 @@
                 return;
             }
 
-            await ExecuteAsync(commandType, commandId.Value, async () =>
+            Exception failure = null;
+            try
             {
-                try
-                {
-                    await execute();
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    ex.Trace();
-                    // The failure is sent back as a new Exception carrying only the message,
-                    // instead of being thrown here.
-                    return new Exception(ex.Message);
-                }
-            });
+                await execute();
+            }
+            catch (Exception ex)
+            {
+                ex.Trace();
+                // The failure is sent back as a new Exception carrying only the message,
+                // instead of being thrown here.
+                failure = new Exception(ex.Message);
+            }
+
+            // Sent outside the try block, so a failing send still propagates to the caller.
+            await ExecuteAsync(commandType, new ExecutorCommand<Exception> { Id = commandId.Value, Argument1 = failure });
         }
 
         public async Task<T> ExecuteWaitResultAsync<T>(ExecutorCommandType commandType, ExecutorCommand command, CancellationToken cancellationToken = default)
             where T : class
         {
             command.Id = Interlocked.Increment(ref _nextCommandId);
+            // Continuations run asynchronously, so the thread that delivers the reply is not held
+            // up by the code awaiting it.
+            var completionSource = new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The source is registered before sending, so a fast reply can find it.
-            _ackTaskCompletionSources[command.Id] = new TaskCompletionSource<object>();
+            _ackTaskCompletionSources[command.Id] = completionSource;
             
             try
             {
                 await ExecuteAsync(commandType, command, cancellationToken);
                 // The as cast yields null when the reply has another type.
-                return await WaitForCommandResultAsync(command.Id, cancellationToken) as T;
+                return await WaitForCommandResultAsync(completionSource.Task, cancellationToken) as T;
             }
             finally
             {
@@ -107,25 +112,40 @@
 
             // An exception payload faults the wait, so the awaiting caller sees it thrown. TrySet
             // fails only when the source has already finished, for example after cancellation.
-            if(command.Argument1 is Exception ex && tcs.TrySetException(ex)) return;
-
-            if(command.Argument1 is not Exception && tcs.TrySetResult(command.Argument1)) return;
+            // The payload is read into an object once, so a value type is boxed only once.
+            object result = command.Argument1;
+            var completed = result is Exception ex ? tcs.TrySetException(ex) : tcs.TrySetResult(result);
+            if(completed) return;
             
             Trace.TraceError($"{nameof(SetCommandResult)} Failed to set result for command {command.Id}");
         }
 
         public void CancelCommands()
         {
-            foreach (var commandId in _ackTaskCompletionSources.Keys)
+            // Values is a snapshot of the sources themselves, so a wait that ends during the loop
+            // needs no lookup; cancelling its source is harmless.
+            foreach (var completionSource in _ackTaskCompletionSources.Values)
             {
                 // A cancelled source makes the waiter's WaitWithTimeoutAsync throw
                 // OperationCanceledException.
-                _ackTaskCompletionSources[commandId].TrySetCanceled();
+                completionSource.TrySetCanceled();
             }
         }
 
-        private async Task<object> WaitForCommandResultAsync(int commandId, CancellationToken cancellationToken = default) =>
-            await _ackTaskCompletionSources[commandId].Task.WaitWithTimeoutAsync(CommandResultTimeoutInMilliseconds, cancellationToken);
+        /// <summary>
+        /// A result that arrived while the command was being sent is returned without starting the
+        /// timeout. Faulted and cancelled tasks still go through WaitWithTimeoutAsync, as does any
+        /// wait whose token is already cancelled.
+        /// </summary>
+        private async Task<object> WaitForCommandResultAsync(Task<object> resultTask, CancellationToken cancellationToken = default)
+        {
+            if(resultTask.Status == TaskStatus.RanToCompletion && !cancellationToken.IsCancellationRequested)
+            {
+                return resultTask.Result;
+            }
+
+            return await resultTask.WaitWithTimeoutAsync(CommandResultTimeoutInMilliseconds, cancellationToken);
+        }
 
         private void RemoveAckTaskCompletionSource(int commandId)
         {
